A lookup in the site hash knows only two levels: the entries of the requested site, then those of "_global". Sites that share most of their entries with another site therefore have to duplicate them or push them into "_global", where every site sees them. It should be possible to say that a site falls back to another named site, over several levels, with "_global" always last. Loops, and a fallback for "_global" itself, must be refused. Sites without such a setting resolve as today, except that a walk must no longer run into entries already removed from a later chain.

GetSiteEntry resolves a key in exactly two steps. It reads the entry under the key and "_global", reads the entry under the key and the requested site unless that site is "_global" itself, and if both exist it points the site tail at the global head. It returns the site entry if there is one and the global entry otherwise. Nothing lets a caller put a third site between the two.

That is the gap. If a site "shop" should share entries with a site "brand", the only ways today are to add the same entries under both names or to add them under "_global", and the latter exposes them to every other site. The linking idea itself extends naturally: a tail points at the head of whatever comes next, and it does not matter to the nodes whether that next chain belongs to "_global" or to some other site.

So I keep one fallback name per site and let the lookup follow those names. A site without a setting falls back to "_global", and "_global" falls back to nothing, which ends the walk. One name per site is enough, because "brand" can have a fallback of its own. It also matters for correctness: each tail node has a single next pointer, so a chain can only ever have one successor. If each site carried its own ordered list of fallbacks, two lists could demand different successors for the same shared "brand" tail, and lookups for the two sites would keep overwriting each other's links.

Take the key "menu" with A→B under "shop", P under "brand" and G→H under "_global". Under the present lines a lookup for "shop" sets B's next to G, so the walk visits A, B, G, H and never sees P. With "shop" falling back to "brand", the new loop finds the "shop" entry, links B to P, then links P to G, and the walk visits A, B, P, G, H. A lookup for "brand" returns the entry starting at P, which carries on into G and H.

Sites without an entry for the key are simply skipped. If "brand" has nothing under "menu", the last entry found is still the one for "shop" when the loop reaches "_global", so B links straight to G. If "shop" has nothing but "brand" does, the returned entry is the one for "brand". That is the same rule the present code applies between a site and "_global", just repeated for each step.

There is an existing weakness in the links that the new setting would make much worse. The present code only touches the site tail when a global entry exists. Suppose "shop" has A→B, "_global" has only G, a lookup has linked B to G, and G is then removed. RemoveObject drops the emptied entry from the table, so the next lookup finds no global entry and leaves B alone. B still points at G, and the walk visits A, B, G although G is gone.

With changeable fallbacks that stale pointer could even form a ring. Let "shop" fall back to "brand" with no global entry, look it up so that B points at P, then turn the relation round. A lookup for "brand" would link P to A, while B still pointed at P, and the walk would never end. For that reason the loop cuts the tail of the last entry found when "_global" turns out to have no entry. Every chain in the returned sequence then has its tail either linked afresh or cut, except the global one.

I leave the global tail alone on purpose. Today a lookup for "_global" writes no link at all, and a needless write of null there could undo an append that happens at the same moment. Since the cut sits in the branch where the global entry is missing, it can only ever touch a site chain. I make no wider promise about threads, because lookups for ordinary sites already change links.

The setter has to keep the relation free of loops, since the lookup relies on always arriving at "_global". Before it stores a name it walks from the proposed fallback downwards and throws an ArgumentException if it meets the site being configured. That covers a site naming itself as well as longer rings. A fallback for "_global" is refused in the same way, because it would contradict the rule that "_global" comes last. Passing null or "_global" as the fallback removes the setting and returns the site to the default.

The check and the store sit inside one lock, so that two simultaneous calls cannot each pass the check and together create a ring. The getter reads without that lock. I use the standard non-generic Hashtable for the names because it allows readers alongside a single writer, which fits lookups that read the setting every time. I write the type with its full namespace so that no new using directive can clash with names from the Ubiquis collections.

One detail of the old behaviour is easy to lose. A null site name fails today on the Equals call with a NullReferenceException. A loop that tested for null before its first pass would quietly return null instead. Running the body first keeps the failure: with a null name, either the Equals call in the missing-entry branch or the one in the fallback getter throws the same exception.

Several comments speak of the global chain as the only place a tail can lead. The search in RemoveObject still stops at lastNode, and that matters just as much when the tail points into "brand", so only the wording has to change. The same goes for the remarks on cutting the old link when a node is appended, on nulling the new tail and on where lookups go after an entry is emptied. The opening comment also needs to describe the longer order.

EntryEnumerator is constructed with the hash, a site name and a flag for thread safety. How it picks the keys for that site still has to be checked: if it chooses them by site name on its own, keys that exist only under an intermediate site may not turn up in an enumeration. Its constructor call is unaffected, and with no fallback configured it gets the same order of sites as before.

A test should pin down the A, B, P, G, H walk, the skipping of a site without the key, and a three-level arrangement. It should remove the only global node after a lookup and expect the next walk to end at B. It should reverse a relation without a global entry and confirm that the walk ends. Finally it should expect an exception for a self-reference, for a longer ring and for a fallback on "_global", and the plain two-level result once the setting is removed.

@@ -1,10 +1,10 @@
 /*
  * Keeps chains of linked nodes per key and site under composite keys of the form "key#site", with
- * "_global" as the fallback site. AddObject appends nodes to a site chain. A lookup returns the
- * site chain if one exists and otherwise the global chain. When both exist, the lookup first links
- * the site tail to the global head, so a walk from the site head carries on into the global
- * entries. Lookups therefore change node links. RemoveObject unlinks one node and drops the entry
- * once it is empty.
+ * "_global" as the last fallback site. SetFallbackSite can name another site to consult before
+ * "_global". AddObject appends nodes to a site chain. A lookup returns the chain of the first site
+ * in that order that has one. It also links the tail of each chain found to the head of the next,
+ * so a walk from the returned head carries on into the fallback entries. Lookups therefore change
+ * node links. RemoveObject unlinks one node and drops the entry once it is empty.
  */
 namespace Valdaza.Kernel.Tools.Cache
 {
@@ -13,39 +13,54 @@
 	
     public class SiteHash : UbiHashtable
     {
+        private const string GlobalSite = "_global";
+
+        // Site name to the name of its fallback site. Sites that are missing here fall back to
+        // "_global" directly. Writers lock the table, readers do not need to.
+        private readonly System.Collections.Hashtable fallbackSites = new System.Collections.Hashtable();
+
         public SiteHash(UbiLock lck) : base(lck)
         {
         }
 
         public SiteEntry GetSiteEntry(string key, string siteName)
         {
-            string siteKey = key + "#" + siteName;
-            string globalKey = key + "#_global";
-
-            SiteEntry vse = null;
-            SiteEntry sei = (SiteEntry)this[globalKey];
-
-            // When the site is "_global" itself, only the global entry is looked up.
-            if (!siteName.Equals("_global"))
-            {
-                vse = (SiteEntry)this[siteKey];
-            }
-
-            if (vse != null && vse.lastNode != null && sei != null)
-            {
-                // For example, with site chain A→B and global chain G→H, B's next becomes G, so a
-                // walk from A visits A, B, G, H.
-                vse.lastNode.SetNextNode(sei.firstNode);
-            }
-			
-            if (vse != null)
-            {
-                return vse;
-            }
-            else
-            {
-                return sei;
-            }
+            SiteEntry head = null;
+            SiteEntry last = null;
+            string site = siteName;
+
+            // The walk always ends at "_global". Sites without an entry for the key are skipped.
+            do
+            {
+                SiteEntry vse = (SiteEntry)this[key + "#" + site];
+
+                if (vse != null)
+                {
+                    if (head == null)
+                    {
+                        head = vse;
+                    }
+                    else if (last.lastNode != null)
+                    {
+                        // For example, with site chain A→B, fallback chain P and global chain G→H,
+                        // B's next becomes P and P's next becomes G, so a walk from A visits
+                        // A, B, P, G, H.
+                        last.lastNode.SetNextNode(vse.firstNode);
+                    }
+                    last = vse;
+                }
+                else if (site.Equals(GlobalSite) && last != null && last.lastNode != null)
+                {
+                    // Nothing follows the last chain found, so a link left by an earlier lookup
+                    // must not lead on into removed nodes or back into this walk.
+                    last.lastNode.SetNextNode(null);
+                }
+
+                site = GetFallbackSite(site);
+            }
+            while (site != null);
+
+            return head;
         }
 		
         public UbiLinkedNode GetObject(string key, string siteName)
@@ -62,7 +77,7 @@
 
         /// <summary>
         /// The appended node's next pointer is nulled, which also cuts any earlier link from the
-        /// old tail into the global chain until the next GetSiteEntry call relinks it.
+        /// old tail into a fallback chain until the next GetSiteEntry call relinks it.
         /// </summary>
         public void AddObject(string key, string siteName, UbiLinkedNode node)
         {
@@ -109,7 +124,7 @@
             {
                 pn = cn;
                 // The search stops at lastNode instead of following NextNode, because the tail may
-                // point into the global chain and must not walk into it.
+                // point into the chain of a fallback site and must not walk into it.
                 cn = (cn == vse.lastNode) ? null : cn.NextNode;
             }
 
@@ -125,7 +140,7 @@
                     vse.firstNode = null;
                     vse.lastNode = null;
                     // The emptied entry is removed from the table, so later lookups fall back to
-                    // the global chain.
+                    // the next site that has an entry for the key.
                     Remove(siteKey);
                 }
                 else
@@ -138,7 +153,7 @@
                 if (cn == vse.lastNode)
                 {
                     // Nulling the new tail's next pointer also drops any link that led into the
-                    // global chain.
+                    // chain of a fallback site.
                     pn.SetNextNode(null);
                     vse.lastNode = pn;
                 }
@@ -149,6 +164,53 @@
             }
         }
 		
+        /// <summary>
+        /// Names the site whose entries follow those of siteName in a lookup. Null or "_global"
+        /// restores the default. Clear keeps the setting. Existing node links are brought up to
+        /// date by the next GetSiteEntry call.
+        /// </summary>
+        public void SetFallbackSite(string siteName, string fallbackSite)
+        {
+            if (GlobalSite.Equals(siteName))
+            {
+                throw new System.ArgumentException("The global site cannot have a fallback site.", "siteName");
+            }
+
+            lock (fallbackSites)
+            {
+                if (fallbackSite == null || fallbackSite.Equals(GlobalSite))
+                {
+                    fallbackSites.Remove(siteName);
+                    return;
+                }
+
+                // Lookups rely on reaching "_global", so a site must never lead back to itself.
+                for (string site = fallbackSite; site != null; site = GetFallbackSite(site))
+                {
+                    if (site.Equals(siteName))
+                    {
+                        throw new System.ArgumentException("The fallback site leads back to the site itself.", "fallbackSite");
+                    }
+                }
+
+                fallbackSites[siteName] = fallbackSite;
+            }
+        }
+
+        /// <summary>
+        /// Returns the site consulted after siteName, or null for "_global", which comes last.
+        /// </summary>
+        public string GetFallbackSite(string siteName)
+        {
+            if (siteName.Equals(GlobalSite))
+            {
+                return null;
+            }
+
+            string fallbackSite = (string)fallbackSites[siteName];
+            return (fallbackSite != null) ? fallbackSite : GlobalSite;
+        }
+
         public EntryEnumerator EntryEnumerator
         {
             get
